The Custom Packets test selects list entries four times with the same inline clear-then-select block, written in two different ways for the two list boxes. Each new step copies it again, and the two forms can drift apart. Give list selection in this test one shared form.

The packets test has to pick exactly one entry in a list box before each Add or Remove click and before the first Shift click. It does this with a UI-thread lambda that fetches the list box, calls ClearSelected and then selects the entry. For AvailableFieldsBox it calls SetSelected(Items.IndexOf(name), true), and that appears twice: once for "Accelerometer Y (12-bit)" and once for "Flow Indicator (5-bits)". For SlidePacketBox it sets SelectedIndex = at, and that appears twice, once before the shift buttons and once before RemoveFieldButton. Four near-copies of one idea, in two styles, make the test harder to read, and a future step can easily leave out the ClearSelected that the comment says the add depends on.

I want one private helper next to the others, SelectOnly. It takes the session, the list box name and a function that finds the index in that box. It runs ClearSelected and SetSelected(index, true) in one Ui call. Passing a function rather than an item name matters for two reasons. The available-fields lookup must run on the UI thread against the live Items. The slide list must use the precomputed `at`, which comes from LastIndexOf on the snapshot, so a name lookup there could hit an earlier copy of the same field. With a function, one helper covers both: `a => a.Items.IndexOf("Flow Indicator (5-bits)")` for the first box and `b => at` for the second.

Moving the slide list from SelectedIndex to SetSelected changes nothing here, because the selection has just been cleared. In both cases only the entry at `at` ends up selected. For example, if `at` is 5, the old form selects index 5 and the new form selects index 5 alone. An item missing from AvailableFieldsBox still gives -1, and SetSelected(-1, true) throws just as the inline code does, so a renamed field still fails the test loudly rather than adding nothing.

No check changes. The assertions on FieldCount2, BitCount2, TimeCount2 and the slide order stay exactly where they are. The comment about clearing the selection first stays true, because the helper still clears before selecting.

@@ -206,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the list box's selection and then selects the one entry that pick finds, so the
+        /// next add, move or remove acts on that entry alone.
+        /// </summary>
+        private static void SelectOnly(Session s, string name, Func<ListBox, int> pick)
+        {
+            s.Ui(() => { var box = s.Get<ListBox>(name); box.ClearSelected(); box.SetSelected(pick(box), true); });
+        }
+
         // Jobs 2 and 3: packets edited on the Custom Packets tab (add, move, remove, Default) go into the saved file; its overlay block loads
         // into a fresh window through Load Only Custom Packets and Write Only Custom Packets sends it to the tool.
         [Fact]
@@ -229,7 +238,7 @@
                 Assert.Equal((int.Parse(bits) / 2.0).ToString("F2"), s.Text("TimeCount2"));
                 Assert.Equal("at 4Hz", s.Text("unitLabel2"));
                 // Clearing the selection first makes the add take exactly one field.
-                s.Ui(() => { var a = s.Get<ListBox>("AvailableFieldsBox"); a.ClearSelected(); a.SetSelected(a.Items.IndexOf("Accelerometer Y (12-bit)"), true); });
+                SelectOnly(s, "AvailableFieldsBox", a => a.Items.IndexOf("Accelerometer Y (12-bit)"));
                 s.Click("AddFieldButton");
                 Assert.Equal(int.Parse(fields) + 1, int.Parse(s.Text("FieldCount2")));
                 Assert.True(int.Parse(s.Text("BitCount2")) > int.Parse(bits));
@@ -241,7 +250,7 @@
                 // LastIndexOf finds the newly added entry even if the packet already held that
                 // field.
                 int at = Array.LastIndexOf(added, "Accelerometer Y (12-bit)");
-                s.Ui(() => { var b = s.Get<ListBox>("SlidePacketBox"); b.ClearSelected(); b.SelectedIndex = at; });
+                SelectOnly(s, "SlidePacketBox", b => at);
                 // Moving up and then down must give back the exact order, which the snapshot
                 // checks.
                 s.Click("ShiftFieldUpButton");
@@ -251,10 +260,10 @@
                 // The file is saved while the added field is still in, so it holds an override of
                 // packet 8.
                 Save(s, path);
-                s.Ui(() => { var b = s.Get<ListBox>("SlidePacketBox"); b.ClearSelected(); b.SelectedIndex = at; });
+                SelectOnly(s, "SlidePacketBox", b => at);
                 s.Click("RemoveFieldButton");
                 Assert.Equal(fields, s.Text("FieldCount2"));
-                s.Ui(() => { var a = s.Get<ListBox>("AvailableFieldsBox"); a.ClearSelected(); a.SetSelected(a.Items.IndexOf("Flow Indicator (5-bits)"), true); });
+                SelectOnly(s, "AvailableFieldsBox", a => a.Items.IndexOf("Flow Indicator (5-bits)"));
                 s.Click("AddFieldButton");
                 // After the removal, adding the 5-bit flow field raises the count by 7 in all, so
                 // 50 bits becomes 57.
